A caller who reviews a vaccine for interactions has to hand over latex, egg, neomycin and gelatin as four adjacent true/false arguments. Swapping two of them still compiles, and a patient is then checked against the wrong allergen. Callers should be able to pass a vaccine's allergens as one named, combinable value, whether the vaccine is identified by its HICL or its GCN sequence number. Existing calls and existing implementers of the interface must keep working unchanged.

Both vaccine reviews, ReviewVaccineInteraction and ReviewVaccineInteractionbyGcnSeqno, take ten arguments, and positions five to eight are four plain bools: latex, egg, neomycin, gelatin. The compiler can't tell one bool from another, so the order lives only in the parameter names. A call site reads as something like "true, false, false, true" and says nothing about which allergen is meant. For a check that exists to warn about allergens, that is a poor place for a silent mix-up.

I want a single value that names what it contains. A flags enum fits, because a vaccine can contain any subset of the four, and None covers a vaccine with none of them. A small class with four bool properties would also give names, but it brings construction and null questions for something that is really just a set. Named arguments would help at individual call sites, but they leave the choice to each caller, and the two signatures do not even agree: the GCN one spells its first flag containxLatex. I leave that spelling alone, since renaming an interface parameter could break a call that names it.

The harder question is where the new form lives. Adding members to IDrugInteraction would oblige every implementer to supply them, and DrugIneractionImpl implements this interface today. A default body in the interface needs a recent compiler and runtime, which this code base probably does not target. Extension methods on IDrugInteraction avoid both problems: they are offered on the interface and on anything that implements it, and they only need the existing members. They do need C# 3 or later with its support assembly, which I expect to be in place but which the build should confirm.

Reusing the two method names is safe for overload resolution. The new forms take seven arguments after the receiver instead of ten, and an applicable instance method always wins over an extension method. A present call with four bools therefore still binds to the interface member. Inside each extension, the forwarding call passes ten arguments, so it reaches the interface member and cannot recurse into itself.

Take a vaccine that contains egg and gelatin. Under the present signatures the caller writes false, true, false, true, and a slip to true, false, false, true compiles and means latex and gelatin. With the new form the caller writes VaccineAllergens.Egg | VaccineAllergens.Gelatin, which has the value 10. The bit tests turn that into false, true, false, true in the order the interface expects. VaccineAllergens.None gives four false values. Bits outside the four named ones are ignored.

The problem list stays a ref parameter and is passed straight through, so a list replaced by the implementation still reaches the caller, and the returned bool is handed back untouched. A test should use a recording implementation of IDrugInteraction, pass each allergen alone through both forms, and assert that exactly the matching bool is true. It should also cover None, all four together, a null hicl_seqno, and a replaced list coming back.

@@ -2,8 +2,10 @@
  * Checks and displays drug interaction problems. It covers validating a new patient medication
  * against a current one, reviewing a medication against temporary medications, and reviewing
  * vaccines with allergen flags. It also saves vaccine interaction results with audit values and
- * shows medication-history or template contraindications.
+ * shows medication-history or template contraindications. The vaccine reviews can also be called
+ * with the allergens combined in one VaccineAllergens value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GalraNo.EMR.Data.Medication;
@@ -24,7 +26,8 @@
         bool ReviewInteraction(MedicationData MedData, DrugInteractionPreference DIXReviewPref4Review, MedicationData[] TempMedications);
         /// <summary>
         /// hicl_seqno is nullable here. The GCN variant below takes a required int instead. Both
-        /// return found problems through the ref list.
+        /// return found problems through the ref list. VaccineInteractionExtensions has forms of
+        /// both that take one VaccineAllergens value in place of the four contains flags.
         /// </summary>
         bool ReviewVaccineInteraction(int? hicl_seqno, string vaccine_name, string displayName, int cvxCode, bool containsLatex, bool containsEgg, bool containsNeomycin, bool containsGelatin, string PersonID, ref List<DrugInteractionProblem> InteractionList);
         bool ReviewVaccineInteractionbyGcnSeqno(int gcn_seqno, string vaccine_name, string displayName, int cvxCode, bool containxLatex, bool containsEgg, bool containsNeomycin, bool containsGelatin, string PersonID, ref List<DrugInteractionProblem> InteractionList);
@@ -44,4 +47,33 @@
         bool ShowTemplateContraindications(string ICD9CMCodeID, string PersonID, ref List<DrugInteractionProblem> InteractionList);
         bool ShowTemplateContraindications(string CodeID, string PersonID, ref List<DrugInteractionProblem> InteractionList, bool IsSnomed);
     }
+
+    /// <summary>
+    /// Allergens a vaccine can contain. Combine the values with the | operator.
+    /// </summary>
+    [Flags]
+    public enum VaccineAllergens
+    {
+        None = 0,
+        Latex = 1,
+        Egg = 2,
+        Neomycin = 4,
+        Gelatin = 8
+    }
+
+    public static class VaccineInteractionExtensions
+    {
+        public static bool ReviewVaccineInteraction(this IDrugInteraction DIX, int? hicl_seqno, string vaccine_name, string displayName, int cvxCode, VaccineAllergens Allergens, string PersonID, ref List<DrugInteractionProblem> InteractionList)
+        {
+            return DIX.ReviewVaccineInteraction(hicl_seqno, vaccine_name, displayName, cvxCode, Contains(Allergens, VaccineAllergens.Latex), Contains(Allergens, VaccineAllergens.Egg), Contains(Allergens, VaccineAllergens.Neomycin), Contains(Allergens, VaccineAllergens.Gelatin), PersonID, ref InteractionList);
+        }
+        public static bool ReviewVaccineInteractionbyGcnSeqno(this IDrugInteraction DIX, int gcn_seqno, string vaccine_name, string displayName, int cvxCode, VaccineAllergens Allergens, string PersonID, ref List<DrugInteractionProblem> InteractionList)
+        {
+            return DIX.ReviewVaccineInteractionbyGcnSeqno(gcn_seqno, vaccine_name, displayName, cvxCode, Contains(Allergens, VaccineAllergens.Latex), Contains(Allergens, VaccineAllergens.Egg), Contains(Allergens, VaccineAllergens.Neomycin), Contains(Allergens, VaccineAllergens.Gelatin), PersonID, ref InteractionList);
+        }
+        private static bool Contains(VaccineAllergens Allergens, VaccineAllergens Allergen)
+        {
+            return (Allergens & Allergen) != 0;
+        }
+    }
 }
